The rule for which parameters outdate only the verification band is split in cmn. Three image levels have their own switch case, while five ranges sit in one long condition under default, and both end in the same invalidation. Please state that rule once, readable on its own, so a new range or level cannot be added to one half and overlooked in the other. Every parameter must keep invalidating exactly what it does now.

In cmn, the verification band is invalidated from two spots. LEVEL_IMAGE, LEVEL_IMAGEARRAY and LEVEL_SUBAPERTURE share a case whose only statement is InvalidateImage with VERIFICATION_BAND, and the default branch makes the identical call when ePar falls in one of five ranges. Anyone asking which parameters affect that band has to combine the two by hand. The range condition also spells out the same pair of comparisons five times, so a swapped operator or a mismatched bound would be easy to miss.

I want the whole answer in one predicate, AffectsVerificationBand, which lists the three levels and the five ranges, with a small IsParInRange beneath it for the inclusive comparison. The default branch then asks one question and makes one call. Keeping the separate case and extracting only the range test would tidy the condition but leave the rule split. Stacking the three labels on default would not work by itself, because the range condition there would still have to let those levels through. Plain comparisons also avoid relying on newer pattern syntax, which the project's language version may not accept.

Behaviour has to stay identical, and the inputs worth checking are the levels and the range ends. Today LEVEL_IMAGEARRAY matches its own case and drops VERIFICATION_BAND; afterwards it reaches default, the equality test is true, and the same image is dropped once. FULLBAND_CURVE180 is the upper end of the second range: the present condition accepts it through <=, and IsParInRange uses the same >= and <=, so it is still accepted. A value that no earlier case claims, that lies outside all five ranges and that equals none of the three levels makes the predicate false and invalidates nothing, as now. Should one of the three levels also lie numerically inside a range, the conditions are joined with ||, so there is still only a single call.

The order of evaluation matters in one respect. The predicate is consulted only from default, so a parameter that an earlier case claims never gets that far, even if its number happened to fall within a range. I keep the check there instead of running it ahead of the switch, which could give such a parameter an extra invalidation. The summary on cmn speaks of "default ranges", which will no longer sit in that method, so it has to point at the predicate instead. Module1 is a partial class, so it still has to be checked that no other part already declares either helper with the same parameters; the names are specific enough that a clash is improbable.

A test no longer needs an image manager to cover the rule, since the predicate takes only a parameter ID. It should pin down both ends of each of the five ranges and the three single levels as true, and at least one ID that belongs to none of them as false. One further check through cmn itself, with LEVEL_SUBAPERTURE for example, would confirm that a level which loses its own case still gets its invalidation by way of default.

@@ -17,8 +17,28 @@
 partial class Module1
 {
 	/// <summary>
+	/// Both ends of the range are inclusive.
+	/// </summary>
+	internal static bool IsParInRange(EPar.ID ePar, EPar.ID eFirst, EPar.ID eLast) { return ePar >= eFirst && ePar <= eLast; }
+
+	/// <summary>
+	/// Lists the levels and parameter ranges for which cmn invalidates only the verification band.
+	/// </summary>
+	internal static bool AffectsVerificationBand(EPar.ID ePar)
+	{
+		return ePar == EPar.ID.LEVEL_IMAGE
+			|| ePar == EPar.ID.LEVEL_IMAGEARRAY
+			|| ePar == EPar.ID.LEVEL_SUBAPERTURE
+			|| IsParInRange(ePar, EPar.ID.FULLBAND_FLEXGRID, EPar.ID.FULLBAND_Z_ESTIMATE)
+			|| IsParInRange(ePar, EPar.ID.FULLBAND_RECENTERING, EPar.ID.FULLBAND_CURVE180)
+			|| IsParInRange(ePar, EPar.ID.LEVEL_ALLINFOCUSLAYER, EPar.ID.ALLINFOCUSLAYER_LAST)
+			|| IsParInRange(ePar, EPar.ID.LEVEL_FILE, EPar.ID.FILE_LAST)
+			|| IsParInRange(ePar, EPar.ID.LEVEL_VIEW, EPar.ID.VIEW_LAST);
+	}
+
+	/// <summary>
 	/// Each level constant invalidates a fixed set of image IDs. A parameter that matches no case
-	/// and lies in none of the default ranges invalidates nothing.
+	/// and for which AffectsVerificationBand is false invalidates nothing.
 	/// </summary>
 	unsafe internal static void cmn(CImageManager *_This, EPar.ID ePar)
 	{
@@ -60,23 +80,9 @@
 			}
 			break;
 
-			case (EPar.ID.LEVEL_IMAGE):
-			case (EPar.ID.LEVEL_IMAGEARRAY):
-			case (EPar.ID.LEVEL_SUBAPERTURE):
-			{
-				InvalidateImage(_This, EImgID.ID.VERIFICATION_BAND);
-			}
-			break;
-
 			default:
 			{
-				// All five ranges are inclusive at both ends. A parameter in any of them
-				// invalidates only the verification band.
-				if ((ePar >= EPar.ID.FULLBAND_FLEXGRID && ePar <= EPar.ID.FULLBAND_Z_ESTIMATE)
-					|| (ePar >= EPar.ID.FULLBAND_RECENTERING && ePar <= EPar.ID.FULLBAND_CURVE180)
-					|| (ePar >= EPar.ID.LEVEL_ALLINFOCUSLAYER && ePar <= EPar.ID.ALLINFOCUSLAYER_LAST)
-					|| (ePar >= EPar.ID.LEVEL_FILE && ePar <= EPar.ID.FILE_LAST)
-					|| (ePar >= EPar.ID.LEVEL_VIEW && ePar <= EPar.ID.VIEW_LAST))
+				if (AffectsVerificationBand(ePar))
 				{
 					InvalidateImage(_This, EImgID.ID.VERIFICATION_BAND);
 				}
